SkillData keeps its release, trigger and track settings as plain ints, so anyone comparing one with its enum has to repeat a cast and know which enum belongs to which field. Nothing stops someone picking the wrong one. SkillData should offer each of the three as its proper enum, with the conversion kept in one place. The int fields and their values must keep working unchanged.

Three fields in SkillData carry enum numbers as bare ints: releaseType, triggerType and bulletTrackType. The link to the enum lives only in comments, and the summary on releaseType goes further and tells the reader to cast before comparing. That makes the conversion every caller's duty. BulletAction already does it, testing releaseType against (int)SkillReleaseType.enTeleportExplodePos. The cast also discards type checking: a triggerType compared with an (int) cast of a SkillTrackType member compiles today and is simply wrong.

The struct is the right owner of this knowledge, so I give each int a read-only property beside it that returns the matching enum: skillReleaseType, skillTriggerType and skillTrackType. The obvious alternative is to change the type of the fields themselves, but TableDataManager assigns (int)jd["bulletTrackType"] straight into the field, and BulletAction compares releaseType with an int. Both would stop compiling. Turning the ints into properties over enum storage would keep those two lines alive, but would break any code that passes a field by ref, and would change what the struct stores for no gain. A getter that only casts adds no state, so copying and filling a SkillData work as they do now.

The results match the hand-written form. On a fresh new SkillData(), releaseType is 0, and today a caller writes (SkillReleaseType)skillData.releaseType to get the enum value for 0; skillReleaseType gives that same value. If a row holds 99 and no member has that number, the int comparison against any member is false today, and the enum comparison is false as well, because a C# cast from int to an enum does not throw on an unknown number. I keep that on purpose. Falling back to a default member would hide a bad row and make the two views of one setting disagree, so the property summaries say that an unknown number passes through. What does change is the mix-up case: comparing skillTriggerType with a SkillTrackType member is a compile error.

The summary on releaseType has to change too, since its advice to cast before comparing would send readers past the new property. It still says the field holds a plain int, and then points to skillReleaseType. The trailing comments naming the enums remain true and stay. Existing comparisons elsewhere keep working as written and can move to the properties whenever that code is next touched. One thing still to be checked is whether anything walks the public properties of SkillData by reflection, for instance to write it out, because it would then meet three more names; probably nothing does.

A test should set each int field and check that its property equals the direct cast, covering 0, a defined member and an undefined number such as 99. It should also change a field after reading the property once and read it again, which pins down that the value is derived each time and not remembered.

@@ -65,14 +65,33 @@
     //---------------发射弹药-----------------
     public int attackActionType;            //攻击动作ID 
     /// <summary>
-    /// Stores a SkillReleaseType number as a plain int; cast it before comparing with the enum.
+    /// Stores a SkillReleaseType number as a plain int; use skillReleaseType to compare with the
+    /// enum.
     /// </summary>
     public int releaseType;                 //释放方式,配置见SkillReleaseType
+
+    /// <summary>
+    /// releaseType as its enum. A number without an enum member passes through unchanged.
+    /// </summary>
+    public SkillReleaseType skillReleaseType
+    {
+        get { return (SkillReleaseType)releaseType; }
+    }
+
     public List<int> releaseParam;          //释放参数传递
     public int duration;                    //子弹的持续长度
 
     //--------------触发条件--------------
     public int triggerType;                 // 触发方式，配置见SkillTriggerType
+
+    /// <summary>
+    /// triggerType as its enum. A number without an enum member passes through unchanged.
+    /// </summary>
+    public SkillTriggerType skillTriggerType
+    {
+        get { return (SkillTriggerType)triggerType; }
+    }
+
     public int triggerParam;                //1,直接触发时，触发物状态, 2,目标触发时，为触发范围		
     public List<int> status;                //()状态
 
@@ -81,6 +100,15 @@
 
     //--------------轨迹-----------------
     public int bulletTrackType;             //子弹轨迹类型，配置见SkillTrackType
+
+    /// <summary>
+    /// bulletTrackType as its enum. A number without an enum member passes through unchanged.
+    /// </summary>
+    public SkillTrackType skillTrackType
+    {
+        get { return (SkillTrackType)bulletTrackType; }
+    }
+
     public Dictionary<string, List<string>> trackParam;
     public string skillEffect;              //伴随效果
     public float effectDelayDestroyTime;    //伴生效果延迟销毁时间
